The updater that deletes IRPF percentages always works from 2025 onwards, with no end. Its documentation speaks of "el año indicado", yet nobody can indicate a year. Correcting a single past year, or clearing a closed span without touching later percentages, is impossible today without altering the updater itself.

Let whoever creates the updater give a first year and, if wanted, a last year, both inclusive. A last year earlier than the first should be rejected straight away. Creating it with no arguments must keep deleting from 2025 onwards, so the existing seeding run behaves as before.

The range of years this updater deletes is fixed in one private field, `anyo`, initialised to 2025. The query over `PorcentajeIRPF` filters on `x.Anyo >= anyo` and nothing else. The lower bound therefore cannot be chosen from outside, and there is no upper bound at all. The summary on `Update` promises deletion from the indicated year, but no caller has a way to indicate one.

That matters because the operation is destructive and reaches beyond the percentages: the header explains that the disability minorations and the IRPF lines hanging from them go as well. If only 2024 needs clearing, lowering the field to 2024 also removes 2025, 2026 and everything after. An optional last year is what makes a narrow cleanup possible, so a configurable first year alone would solve only half of the problem.

The natural place for the range is the constructor. `Update` takes only a context, and as this class implements `IUpdater`, that signature is probably fixed by the interface, so adding parameters there is not an option. Settable properties would work, but they would allow the range to change between construction and execution, and would leave the check that the two years are in order without an obvious home. Read-only fields set once in a constructor avoid both problems.

I have to keep a real parameterless constructor. The seeder helper creates the updater with `new EliminarPorcentajeIRPFUpdater()` and also hands over its `typeof`, so the type is probably instantiated by reflection somewhere. Today the compiler supplies that constructor implicitly, and it stops doing so as soon as I declare another one. A single constructor with every parameter optional would still satisfy the `new` expression, but reflective creation without arguments does not normally find such a constructor. So I declare the empty one explicitly and chain it to the other with `AnyoPorDefecto` and null. That constant keeps the 2025 in one named place.

In the second constructor, `anyoHasta` is an `int?` defaulting to null, where null means no upper limit. That expresses the present behaviour directly, with no need for a sentinel such as `int.MaxValue`. The order check is `anyoHasta < anyoDesde`; with a null operand that comparison is false, so the open range passes without a separate test. Equal years are valid and mean a single year. A reversed pair would otherwise match nothing and look like a successful cleanup, so it throws an `ArgumentOutOfRangeException` at construction, before any context is involved.

For the query I prefer to add the upper bound only when there is one, rather than write one predicate that mixes `HasValue` and `Value`. Entity Framework evaluates captured values while it translates the expression, and reading `Value` from an empty nullable there is a risk I do not need to take. Copying the bound to a local `int` inside the `HasValue` branch keeps the second `Where` as simple as the first. Both conditions are composed on an `IQueryable`, so the filtering still happens in the database when `ToList` runs. I put this in a small private method so that the deletion method goes on dealing only with what to remove.

Take percentages for 2023, 2024, 2025 and 2026. Under the present lines the query returns 2025 and 2026, whatever the caller wants. Under the new lines an updater created without arguments has `anyo` at 2025 and `anyoHasta` at null, skips the second condition and returns the same 2025 and 2026. One created with 2024 and 2024 applies `Anyo >= 2024` and then `Anyo <= 2024`, and returns only 2024. One created with 2024 alone returns 2024, 2025 and 2026.

The rest of the deletion needs no adjustment. It works from the list of percentages that the query produces, and the dependents are found through the ids of that list, so a narrower list narrows them too. An empty list still leads to removals that change nothing, as the comment above the query says. The comments that tie the class to 2025 do need rewording: the header and the note on the field would be false for an updater with another range.

There is one limit to keep in mind. The seeder passes the type and the formatted `UltimaActualizacion` to `EjecutarUpdater`, which probably uses them to decide whether this updater has already run. Two differently ranged instances would share both values, so they would probably count as the same updater there. Running a custom range through that route has to be checked against that history first; calling `Update` directly on the instance does not depend on it. I leave the date alone, because altering it could make the default deletion run again.

Tests should pin the default first: with rows for 2024, 2025 and 2026, the updater without arguments removes the last two and keeps 2024. Then a closed range should remove both of its end years and keep the neighbours on each side, a single-year range should remove just that year, and a first year alone should leave the end open. A last year below the first should throw on construction. It is also worth asserting that `Activator.CreateInstance` on the type still succeeds, since that is easy to break in a later tidy-up of the constructors.

@@ -1,6 +1,8 @@
 /*
- * Deletes every IRPF percentage whose Anyo is 2025 or later, together with the rows that hang from
- * it. Update calls a single private method, which loads the matching PorcentajeIRPF rows and
+ * Deletes the IRPF percentages whose Anyo falls in a range of years, together with the rows that
+ * hang from them. The default range is 2025 or later; whoever creates the updater can give another
+ * first year and, optionally, a last one.
+ * Update calls a single private method, which loads the matching PorcentajeIRPF rows and
  * collects their ids. Those ids are used to find the dependent disability minorations and IRPF
  * lines. Their child rows are marked for removal first, then the parents. RemoveRange only marks
  * entities as deleted in the context, so the caller's save is what commits the removal.
@@ -17,7 +19,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Actualizador para la eliminación de los porcentajes de IRPF
+    /// Actualizador para la eliminación de los porcentajes de IRPF de un rango de años
+    /// (por defecto, de 2025 en adelante)
     /// </summary>
     internal class EliminarPorcentajeIRPFUpdater : IUpdater
     {
@@ -31,13 +34,47 @@
         }
 
         /// <summary>
-        /// Inclusive lower bound: a percentage with Anyo 2025 or 2026 is removed, while 2024 is
-        /// kept.
+        /// First year when none is given: a percentage with Anyo 2025 or 2026 is removed, while
+        /// 2024 is kept.
         /// </summary>
-        private int anyo = 2025;
+        private const int AnyoPorDefecto = 2025;
 
         /// <summary>
-        /// Elimina los porcentajes de IRPF a partir del año indicado
+        /// Inclusive lower bound of the range.
+        /// </summary>
+        private readonly int anyo;
+
+        /// <summary>
+        /// Inclusive upper bound of the range; null leaves it open.
+        /// </summary>
+        private readonly int? anyoHasta;
+
+        /// <summary>
+        /// Elimina los porcentajes desde el año por defecto en adelante
+        /// </summary>
+        public EliminarPorcentajeIRPFUpdater() : this(AnyoPorDefecto, null)
+        {
+        }
+
+        /// <summary>
+        /// Elimina los porcentajes del rango de años indicado, ambos incluidos
+        /// </summary>
+        /// <param name="anyoDesde">Primer año a eliminar</param>
+        /// <param name="anyoHasta">Último año a eliminar, o null si no hay límite</param>
+        public EliminarPorcentajeIRPFUpdater(int anyoDesde, int? anyoHasta = null)
+        {
+            // A null upper bound makes this comparison false, so an open range is accepted.
+            if (anyoHasta < anyoDesde)
+            {
+                throw new ArgumentOutOfRangeException("anyoHasta", "El último año no puede ser anterior al primero.");
+            }
+
+            this.anyo = anyoDesde;
+            this.anyoHasta = anyoHasta;
+        }
+
+        /// <summary>
+        /// Elimina los porcentajes de IRPF del rango de años indicado al crear el actualizador
         /// </summary>
         /// <typeparam name="TContext"></typeparam>
         /// <param name="context"></param>
@@ -56,7 +93,7 @@
             
             // ToList runs the query at once; with no matching rows the list is empty and the
             // removals below change nothing.
-            IList<PorcentajeIRPF> porcentajesIRPFForal = context.Set<PorcentajeIRPF>().Where(x => x.Anyo >= anyo).ToList();
+            IList<PorcentajeIRPF> porcentajesIRPFForal = ObtenerPorcentajesIRPF(context).ToList();
 
             if (porcentajesIRPFForal != null)
             {
@@ -93,5 +130,23 @@
                 context.Set<PorcentajeIRPF>().RemoveRange(porcentajesIRPFForal);
             }
         }
+
+        /// <summary>
+        /// Consulta de los porcentajes de IRPF cuyo año está dentro del rango
+        /// </summary>
+        /// <param name="context"></param>
+        private IQueryable<PorcentajeIRPF> ObtenerPorcentajesIRPF(DbContext context)
+        {
+            IQueryable<PorcentajeIRPF> porcentajes = context.Set<PorcentajeIRPF>().Where(x => x.Anyo >= anyo);
+
+            if (anyoHasta.HasValue)
+            {
+                // Copied to a plain int so the query never has to read an empty nullable.
+                int ultimoAnyo = anyoHasta.Value;
+                porcentajes = porcentajes.Where(x => x.Anyo <= ultimoAnyo);
+            }
+
+            return porcentajes;
+        }
     }
 }
